Hosts that embed the remote desktop control almost always want the remote session to match the size of the control. Today the wrapper only offers DesktopWidth and DesktopHeight as two separate integer properties. Every caller has to read the control's client area and copy each dimension across by hand, and there is no single value to read the current desktop resolution back as a size. The wrapper should offer a size-valued view of the desktop dimensions and a one-call way to size the session to the control. Both should keep the same "not yet attached" behaviour as every other member.

Right now the desktop resolution is exposed through two independent properties, DesktopWidth and DesktopHeight. Each one forwards straight to ocx after the usual null check, which throws InvalidActiveXStateException with PropertyGet or PropertySet. Nothing in the wrapper treats them as a pair, even though they only make sense together. The class derives from AxHost, which is a Windows Forms Control, so the wrapper already knows its own ClientSize. Yet nothing connects that size to the remote desktop size. A form that wants "remote session fills the control" has to write the same two assignments from ClientSize.Width and ClientSize.Height every time, and add its own check for a zero-sized control.

I want two additions that rest on this class's own job. The first is a DesktopSize property of type Size. Getting it builds a Size from ocx.DesktopWidth and ocx.DesktopHeight. Setting it writes the width and then the height. The second is a FitDesktopToControl method that copies the current ClientSize into the two desktop properties. Both are wrapper-side conveniences. The COM interface has no member for either, so neither gets a DispId. DesktopSize also gets Browsable(false) next to the Hidden serialization attribute. Its value is fully determined by the two existing properties, and showing it in the grid as well would only duplicate them.

I considered making FitDesktopToControl automatic by hooking a resize override, so the desktop follows the control. The code argues against that. The desktop size is a setting the control probably only honours when a connection starts. Rewriting it on every layout pass, including while connected, would call into COM far more often than needed, and possibly at moments the control rejects. An explicit method that callers invoke before Connect keeps the existing call pattern intact: properties set by hand, then Connect.

Concrete examples show the values plainly. If ocx reports DesktopWidth 800 and DesktopHeight 600, DesktopSize returns a Size of 800 by 600; today the caller has to read both properties and build that themselves. If the control's client area is 1024 by 768, FitDesktopToControl sets DesktopWidth to 1024 and DesktopHeight to 768. Today that takes two explicit assignments.

The zero-size case needs a deliberate answer. Before the control has been laid out, or while its parent is minimized, ClientSize can be 0 in one or both dimensions. Forwarding 0 to the control would most likely fail inside COM, or leave a nonsense resolution. So when either client dimension is zero or less, FitDesktopToControl returns without touching anything and the previous desktop values stay in place. With ClientSize 0 by 768, nothing is written and DesktopWidth and DesktopHeight keep whatever they held before. I document this in the method's summary so callers know a no-op is possible.

For the DesktopSize setter I deliberately add no range check of its own. DesktopWidth and DesktopHeight pass values to ocx unchanged and leave validation to the control. A stricter composite property would make the two ways of setting the same value disagree. The setter writes width first and then height, which is the same order a caller would naturally use with the separate properties. If the control rejects the height, the width has already been applied. That matches what two separate assignments would do today.

The guard has to match the rest of the file exactly. DesktopSize uses the name "DesktopSize" with PropertyGet and PropertySet. FitDesktopToControl uses "FitDesktopToControl" with MethodInvoke. Both throw InvalidActiveXStateException before AttachInterfaces has stored the interface. The method checks ocx before it reads ClientSize, so an unattached control throws even when it has a valid size. That keeps the error behaviour uniform.

The Size type needs System.Drawing. The file currently imports only System, System.Runtime.InteropServices, System.ComponentModel and System.Windows.Forms, so I add a using for System.Drawing. Windows Forms already depends on that assembly. Inside a Control subclass, the simple name Size in a type position still resolves to the struct and not the inherited Size property, because only types are considered there.

Two comments need attention. The header comment says every property and method forwards to IMsTscAx. That stays broadly true, since both new members go through ocx, but a reader should know they combine two existing COM properties rather than mapping to COM members. I extend the header to say so. I also give DesktopWidth a short summary pointing to the composite property and the fit method, so anyone reading the individual properties finds them. No existing member changes signature or behaviour. The event plumbing, CreateSink, DetachSink and the RaiseOnOn methods are untouched, so the multicaster keeps calling exactly what it calls today.

A test should pin down several cases without a live COM object. Before attachment, getting DesktopSize throws InvalidActiveXStateException for PropertyGet, setting it throws for PropertySet, and FitDesktopToControl throws for MethodInvoke. With an attached control, setting DesktopSize to 1280 by 720 reads back as 1280 and 720 through the separate properties. Calling FitDesktopToControl on a 0-width control leaves previously set desktop values unchanged.

@@ -7,12 +7,15 @@
  * connection point, so COM callbacks reach the RaiseOnOn methods, which invoke the delegates that
  * callers attached through the public events. DetachSink ends that delivery through the saved
  * cookie.
+ * DesktopSize and FitDesktopToControl add no COM members of their own: they read or write the
+ * control's DesktopWidth and DesktopHeight together, behind the same ocx check.
  */
 namespace AxMSTSCLib
 {
 	using System;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -153,6 +156,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the remote session in pixels, forwarded as is. DesktopSize reads or writes it
+		/// together with DesktopHeight, and FitDesktopToControl sets both from the client area.
+		/// </summary>
 		[DispId(12)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int DesktopWidth
@@ -182,6 +189,28 @@
 			{
 				if (ocx == null) throw new InvalidActiveXStateException("DesktopHeight", ActiveXInvokeKind.PropertySet);
 				ocx.DesktopHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// DesktopWidth and DesktopHeight as one Size. Getting reads both from the control; setting
+		/// writes the width first and then the height, with no range check of its own, just like the
+		/// separate properties. It has no dispatch identifier because the control has no such member.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public virtual Size DesktopSize
+		{
+			get
+			{
+				if (ocx == null) throw new InvalidActiveXStateException("DesktopSize", ActiveXInvokeKind.PropertyGet);
+				return new Size(ocx.DesktopWidth, ocx.DesktopHeight);
+			}
+			set
+			{
+				if (ocx == null) throw new InvalidActiveXStateException("DesktopSize", ActiveXInvokeKind.PropertySet);
+				ocx.DesktopWidth = value.Width;
+				ocx.DesktopHeight = value.Height;
 			}
 		}
 
@@ -496,6 +525,21 @@
 		}
 		
 		/// <summary>
+		/// Sets DesktopWidth and DesktopHeight to the current client area of this control, so the
+		/// remote session fills the control. Does nothing while either client dimension is zero,
+		/// for instance before the control has been laid out, leaving the previous values in place.
+		/// Call it before Connect, as with setting the two properties directly.
+		/// </summary>
+		public virtual void FitDesktopToControl()
+		{
+			if (ocx == null) throw new InvalidActiveXStateException("FitDesktopToControl", ActiveXInvokeKind.MethodInvoke);
+			Size client = ClientSize;
+			if (client.Width <= 0 || client.Height <= 0) return;
+			ocx.DesktopWidth = client.Width;
+			ocx.DesktopHeight = client.Height;
+		}
+		
+		/// <summary>
 		/// Reads ocx, so it depends on AttachInterfaces having stored the interface first. The
 		/// cookie advises the multicaster on the IMsTscAxEvents connection point, and from then on
 		/// each COM event calls a multicaster method, which calls a RaiseOnOn method here.
